The asset loader fetches one asset per request. Code that needs several assets from the same bundle has to start one loader for each, so the bundle is requested and released once per asset, and the caller must count callbacks to learn when the set is complete. We want a single request to fetch several assets of one type from a bundle, requesting and releasing the bundle once and reporting once, with results in the order asked for. A missing asset should leave a null in its place and log the usual warning. Loads of a single asset must behave as they do today.

The loader is built around one asset. It keeps a single m_loadedAsset and an m_success flag, LoadProcess waits for the bundle, makes one ResourceMgr.Load call with assetName, unloads the bundle again, and NotifyLoaded passes that one object to onLoaded before destroying the GameObject. Nothing in that chain can carry a second asset.

A caller that wants a set from one bundle therefore needs as many loaders as assets. Each of them runs its own ResourceMgr.LoadAssetBundle and ResourceMgr.UnloadAssetBundle for the same bundle name and AppVersion.MAIN_BUNDLE_TAG. Whether overlapping requests share work is up to ResourceMgr and would still have to be checked, but even in the best case the caller is left with several independent callbacks and has to work out for itself when the last one has arrived and which result belongs to which name.

The natural place to fix this is inside LoadProcess, between loading and unloading the bundle, because that is the only stretch where the bundle is known to be available. I make the process work on a list of names and treat a single load as a list of one. The storage becomes an array, m_loadedAssets, and the success flag goes away: a null slot already says that an asset did not load, so a separate boolean would only repeat it.

For the public side I add BeginLoadBatch next to BeginLoad, with its own delegate, LoadBatchCallback, and event, onBatchLoaded. The alternative is to raise the existing onLoaded once per asset, but then the caller still has to count, and with a null result it cannot tell which name failed. One call with an array in request order answers both questions. I also prefer a distinct method name over another BeginLoad overload, since a literal null in the name position could otherwise become ambiguous between a string and a string array.

The two kinds of request have to be told apart at load time. I use m_assetNames being null to mean a single load and keep that field private on purpose. Unity serializes public string arrays on a MonoBehaviour, and looking at the object in the Inspector can turn a null array into an empty one, which would silently make a single load look like an empty batch. A private field without a serialization attribute does not have that problem in normal play. The public assetName field stays and is still read when the bundle has arrived.

Take a single request for "door" where the asset exists. Under the present lines the asset goes into m_loadedAsset, m_success becomes true, and onLoaded receives the object along with passby. Under the new lines names is an array holding only "door", slot 0 receives the object, and onLoaded receives m_loadedAssets[0] with the same passby. If "door" is missing, today onLoaded receives null after a warning; afterwards slot 0 is null, the same warning text is logged, and onLoaded again receives null.

Now take "door", "missing" and "lamp" from one bundle. Today that means three loaders, three bundle requests, three releases and three separate callbacks, one of them with null. With the batch there is one loader, one request and one release, one warning naming "missing", and one callback with an array of length 3 whose middle element is null. A partial failure does not discard the assets that did load, which lets the caller decide whether the set is usable.

I keep the null check after the unload, where it sits now, by using two loops instead of one. Folding the check into the loading loop would be shorter, but it would move the warning ahead of UnloadAssetBundle and would miss an object that the unload itself destroys. Because Unity's equality also reports destroyed objects as null, the second loop writes a real null into such a slot, which matches what a failed single load hands out today. I also do not yield between the assets: a loader destroyed at such a yield would stop its coroutine with the bundle still loaded.

Ownership needs the same care as before. An asset that reaches a subscriber belongs to the caller, and one that does not is destroyed with the loader. NotifyLoaded clears m_loadedAssets after the callback in both branches, so OnDestroy finds nothing to destroy. If nobody subscribes, the array stays and OnDestroy walks it, skipping null slots. That check also covers a name requested twice: if ResourceMgr.Load returns the same object for both slots, destroying the first makes the second compare equal to null, so it is not destroyed again. The early return while GameCore.IsQuiting is true still comes first.

The names array deserves a copy, because the request is only read on a later frame and the caller may reuse or change its array meanwhile. A null array fails on its Length while the GameObject name is being built, before any object exists, so no half-configured loader is left behind. An empty array is harmless: the bundle is loaded and released, and the callback receives an empty array. All onBatchLoaded subscribers share one array, just as all onLoaded subscribers share one object.

The comment at the top describes a loader for exactly one asset, so it has to cover both kinds of request. The ownership comment in NotifyLoaded changes to the plural for the same reason.

A test should pin down that a batch with a missing middle name yields an array in request order with null in that position, one warning, and exactly one bundle load and unload. It should also check that a batch without subscribers destroys its assets, that delivered assets survive the loader, and that changing the names array right after the call has no effect. For single loads, one found and one missing asset are enough to show that onLoaded still receives the object or null.

@@ -1,8 +1,9 @@
 /*
- * Loads one asset from a downloadable bundle on a throwaway GameObject and hands it to a callback.
- * BeginLoad creates the object and fills in the request; Start then runs LoadProcess, which loads
- * the bundle, pulls the asset out, unloads the bundle and calls NotifyLoaded, which destroys the
- * loader. An asset that was loaded but never passed to a subscriber is destroyed with the loader.
+ * Loads one asset, or several in one go, from a downloadable bundle on a throwaway GameObject and
+ * hands the result to a callback. BeginLoad and BeginLoadBatch create the object and fill in the
+ * request; Start then runs LoadProcess, which loads the bundle, pulls the assets out, unloads the
+ * bundle and calls NotifyLoaded, which destroys the loader. Assets that were loaded but never
+ * passed to a subscriber are destroyed with the loader.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,13 @@
 	public delegate void LoadCallback(UnityEngine.Object loadedAsset, object passby);
 	public event LoadCallback onLoaded;
 
-	private UnityEngine.Object m_loadedAsset;
-	private bool m_success = false;
+	// Raised instead of onLoaded when the loader was created by BeginLoadBatch.
+	public delegate void LoadBatchCallback(UnityEngine.Object[] loadedAssets, object passby);
+	public event LoadBatchCallback onBatchLoaded;
+
+	// Null for a single load. Private so that Unity does not serialize it into an empty array.
+	private string[] m_assetNames;
+	private UnityEngine.Object[] m_loadedAssets;
 
 	#region Public API
 	public static GameObject BeginLoad(string bundleName, string assetName, LoadCallback onLoaded, object passby = null) {
@@ -40,6 +46,22 @@
 		loader.passby = passby;
 		return go;
 	}
+
+	/// <summary>
+	/// Loads several assets of one type while loading and unloading the bundle only once. The array
+	/// given to onLoaded follows the order of assetNames and holds null where an asset is missing.
+	/// </summary>
+	public static GameObject BeginLoadBatch(string bundleName, string[] assetNames, Type assetType, LoadBatchCallback onLoaded, object passby = null) {
+		var go = new GameObject("Load [" + assetNames.Length + " assets] from [" + bundleName + "]");
+		var loader = go.AddComponent<AssetLoader>();
+		loader.bundleName = bundleName;
+		// Copied because the names are only read on a later frame.
+		loader.m_assetNames = (string[])assetNames.Clone();
+		loader.assetType = assetType;
+		loader.onBatchLoaded += onLoaded;
+		loader.passby = passby;
+		return go;
+	}
 	#endregion
 	
 	#region MonoBehaviour interface
@@ -57,9 +79,14 @@
 			// Don't want to unload before all object destruction is finished.
 			return;
 		}
-		if (m_loadedAsset != null) {
-			DestroyImmediate(m_loadedAsset);
-			m_loadedAsset = null;
+		if (m_loadedAssets != null) {
+			foreach (var asset in m_loadedAssets) {
+				// Null if it failed to load, or was requested twice and is already destroyed.
+				if (asset != null) {
+					DestroyImmediate(asset);
+				}
+			}
+			m_loadedAssets = null;
 		}		
 	}
 	#endregion
@@ -69,17 +96,20 @@
     	
 		yield return StartCoroutine(ResourceMgr.LoadAssetBundle(bundleName, AppVersion.MAIN_BUNDLE_TAG));
 		
-        var asset = ResourceMgr.Load(bundleName, assetName, assetType);
+		// A single load is handled as a batch of one.
+		var names = m_assetNames ?? new string[] { assetName };
+		m_loadedAssets = new UnityEngine.Object[names.Length];
+		for (int i = 0; i < names.Length; i++) {
+			m_loadedAssets[i] = ResourceMgr.Load(bundleName, names[i], assetType);
+		}
         ResourceMgr.UnloadAssetBundle(bundleName, AppVersion.MAIN_BUNDLE_TAG);
 
-        if (asset == null)
-        {
-            Debug.LogWarning("Loaded NULL asset " + assetName + " from bundle " + bundleName + ". Make sure the asset name is correct.");
-        }
-        else
-        {
-			m_loadedAsset = asset;
-			m_success = true;
+		for (int i = 0; i < names.Length; i++) {
+			if (m_loadedAssets[i] == null) {
+				// Destroyed objects also compare equal to null; hand out a real null.
+				m_loadedAssets[i] = null;
+				Debug.LogWarning("Loaded NULL asset " + names[i] + " from bundle " + bundleName + ". Make sure the asset name is correct.");
+			}
 		}
 		
         NotifyLoaded();
@@ -88,15 +118,14 @@
 
 	#region Script
 	void NotifyLoaded() {
-		if (onLoaded != null) {
-			if (m_success) {
-				onLoaded(m_loadedAsset, passby);
-				// Clearing the field hands ownership to the callback, so OnDestroy will not
-				// destroy the asset the caller now holds.
-				m_loadedAsset = null;
-			} else {
-				onLoaded(null, passby);
-			}
+		// Clearing the field hands ownership to the callback, so OnDestroy will not
+		// destroy the assets the caller now holds.
+		if (m_assetNames != null && onBatchLoaded != null) {
+			onBatchLoaded(m_loadedAssets, passby);
+			m_loadedAssets = null;
+		} else if (m_assetNames == null && onLoaded != null) {
+			onLoaded(m_loadedAssets[0], passby);
+			m_loadedAssets = null;
 		}
 		Destroy(gameObject);
 	}
